The vine tests leave gaps in what they claim. The landing test says each vine hangs beside a trunk but measures only one vine, so a stray vine in open air could go unnoticed. After a tree is felled it only checks that the total drops and that the felled trunk's surroundings are clear, so a felling that stripped every tree would pass too. Nothing covers a vine that has a placed block right below it. Please have the tests cover every vine, the neighbouring trees' vines, and growth being stopped by a block, keeping all present checks.

The landing test carries the comment that each vine hangs beside a trunk, yet the code under it takes the first vine from the block world, finds the nearest tree and requires a horizontal distance under 1.5. Every other vine escapes that measurement. Which vine comes first is a matter of how the blocks are enumerated, so a misplaced one is caught only if it happens to lead. The felling part has a similar hole: it asks for fewer vines than before and for none within 2 units of the felled tree's position.

Two made-up worlds show the difference. Say there are ten vines, nine of them within 1.5 of a trunk and one hanging 3 units from the nearest. If the first vine is a good one, the present check passes. Comparing the total with the sum over all trees gives 10 against 9 and fails. Now say ten good vines exist, two on the chosen tree and eight on others, and felling wrongly clears them all. Today 0 is less than 10 and nothing remains near the trunk, so both assertions hold. Counting the other trees' vines before and after gives 8 against 0, which fails as it should.

I want one notion of "by the trunk" for all of this, so the horizontal distance moves into a small helper, FromTrunk, and VinesBy counts the vines under 1.5 from a given tree. The existing assertion on the first vine stays with the same limit and merely goes through FromTrunk. It is implied by the wider check, but it also vouches for the tree that is about to be felled, so keeping it costs nothing and makes a failure easier to read.

Summing VinesBy over the trees is only a fair comparison with Vines() if no vine counts twice. The trunks are at least 6 units apart and the reach is 1.5, so two trunks can never claim the same vine. An alternative is a nested check that each vine has some tree within reach. That would work, but the same per-tree count is needed for the felling part anyway, and a mismatch between two totals says at once how many vines are stray.

For the felling I gather the other trees before the call and compare their combined count before and after. The call uses a radius of 2, well short of a neighbouring trunk, and no time is stepped in between, so growth should not disturb the numbers and exact equality is the right demand. If chance gives vines only to the chosen tree, the comparison is 0 against 0 and proves little, but it does not fail wrongly. I leave the squared distance check against 4 as it is: whether vines farther up or down the trunk must vanish in the same call is a separate question that would have to be checked against the felling code.

The growth side currently pins the ground as the stopping point, with exactly two vines at the end. A block put there by the player is a different obstacle, and probably reaches the growth code as an occupied cell instead of as undug ground. So I add a case with a stone on the -z side of the first stone, another on top of it, and a vine on the upper stone's -z side, directly above the first obstacle.

That case has to prove its own setup, or it could pass for the wrong reason. It therefore reads the first stone's definition through MoonSteps.Def, confirms the obstacle has the same one, and confirms the vine is in place before time runs. After 1200 one-second steps the cell below the vine must still be that stone, and the total must be 1. The first of these catches a vine overwriting the block, the second catches one slipping past it or spreading elsewhere.

The opening comment summarises what the tests do, so it has to mention the wider trunk check, the untouched neighbours and the third test. Vines() itself stays as it is, and no limit in the existing assertions changes.

@@ -1,8 +1,9 @@
 /*
  * Checks vines through Vines(), which counts every block whose definition is Blocks.Vine. The
  * first test builds 30 tree objects on layer 25, tagged Wood, each with an 8-unit-high box
- * collider. It triggers the level's post-landing call, checks that vines hang by the trunks, then
- * fells one tree. The second test places a vine on a stone and lets it grow.
+ * collider. It triggers the level's post-landing call, checks that every vine hangs by a trunk,
+ * then fells one tree, which must leave the other trees' vines alone. The second test places a
+ * vine on a stone and lets it grow. The third puts a stone in the way of that growth.
  */
 using System.Linq;
 using LethalMinecraft;
@@ -13,6 +14,17 @@
 public class VinesTests
 {
     static int Vines() => BlockWorld.Instance.Blocks.Values.Count(b => b.Data.Def == Blocks.Vine);
+
+    // The horizontal distance from a tree's trunk to a point.
+    static float FromTrunk(GameObject tree, Vector3 at)
+    {
+        var d = at - tree.transform.position;
+        return new Vector2(d.x, d.z).magnitude;
+    }
+
+    // The vines hanging by one tree's trunk.
+    static int VinesBy(GameObject tree) => BlockWorld.Instance.Blocks.Values.Count(
+        b => b.Data.Def == Blocks.Vine && FromTrunk(tree, BlockWorld.Instance.WorldCenter(b.Key)) < 1.5f);
 
     [Fact]
     public void TreesGetVinesAfterLandingAndLoseThemWhenFelled()
@@ -38,13 +50,19 @@
             var vine = w.Blocks.Values.First(b => b.Data.Def == Blocks.Vine);
             // Finds the tree nearest the first vine.
             var tree = trees.OrderBy(t => (t.transform.position - w.WorldCenter(vine.Key)).sqrMagnitude).First();
-            var d = w.WorldCenter(vine.Key) - tree.transform.position;
             // The vine's horizontal distance from that trunk must be under 1.5.
-            Assert.True(new Vector2(d.x, d.z).magnitude < 1.5f);
+            Assert.True(FromTrunk(tree, w.WorldCenter(vine.Key)) < 1.5f);
+            // The same goes for all the others. The trunks are at least 6 units apart, so no vine
+            // counts for two trees.
+            Assert.Equal(Vines(), trees.Sum(t => VinesBy(t)));
 
             int before = Vines();
+            var others = trees.Where(t => t != tree).ToList();
+            int theirs = others.Sum(t => VinesBy(t));
             RoundManager.Instance.DestroyTreeAtPosition(tree.transform.position, 2f);
             Assert.True(Vines() < before);
+            // The trees still standing keep their vines.
+            Assert.Equal(theirs, others.Sum(t => VinesBy(t)));
             // No vine may remain within 2 units of the felled trunk, since the squared distance is
             // compared with 4.
             Assert.DoesNotContain(w.Blocks.Values, b => b.Data.Def == Blocks.Vine && (w.WorldCenter(b.Key) - tree.transform.position).sqrMagnitude < 4f);
@@ -79,4 +97,32 @@
         }
         finally { Session.Stop(); }
     }
+
+    [Fact]
+    public void AVineStopsAboveAPlacedBlock()
+    {
+        var p = MoonSteps.Moon();
+        try
+        {
+            var s1 = MoonSteps.Place(p, "stone");
+            var stone = MoonSteps.Def(s1);
+            var side = new Vector3(0f, 0f, -MoonSteps.S * 0.5f);
+            // The obstacle, on s1's -z side.
+            MoonSteps.Hold(p, "stone");
+            MoonSteps.Use(p, MoonSteps.At(s1) + side);
+            Assert.Equal(stone, MoonSteps.Def(s1.Offset(3)));
+            // The stone on top of s1 carries the vine, right above the obstacle.
+            MoonSteps.Hold(p, "stone");
+            MoonSteps.Use(p, MoonSteps.Top(s1));
+            MoonSteps.Hold(p, "vine");
+            MoonSteps.Use(p, MoonSteps.At(s1.Offset(1)) + side);
+            var v = s1.Offset(1).Offset(3);
+            Assert.Equal(Blocks.Vine, MoonSteps.Def(v));
+            for (int i = 0; i < 1200; i++) StandIn.Step(1f);
+            // The obstacle is still there, and the placed vine is the only one.
+            Assert.Equal(stone, MoonSteps.Def(v.Offset(0)));
+            Assert.Equal(1, Vines());
+        }
+        finally { Session.Stop(); }
+    }
 }
